Short effects are created from scratch and thrown away every time. Each arrow, hit flash, dust puff, order ping and floating text builds a new object with its own renderer and driver, and destroys it a fraction of a second later. A tower volley or a collapsing building makes many of these at once. Every ping also builds its own ring mesh that is never freed.

Finished effects should be kept and reused by the next effect of the same kind, within a sensible limit, and ping meshes should no longer leak. Nothing should look different.

Each one-shot effect in this class goes through the same cycle. `Hit`, `Arrow` and `Dust` call `Solid`, which makes a `new GameObject` and adds a `MeshFilter` and a `MeshRenderer`. `Ping` goes through `MakeRing` → `Flat` → `Solid`. `FloatText` makes its own object and adds a `TextMeshPro`. `Run` then adds an `FxLife` component. When the effect's progress reaches 1, `FxLife.Update` calls `Destroy(gameObject)`. The object, its components and the closure all go to waste. Arrows take `Mathf.Max(0.12f, dist / 40f)` seconds and hits take 0.3 s, so a garrisoned tower firing at a group produces and destroys objects almost every frame. `Dust` alone spawns between 4 and 10 puffs for one collapse.

There is also a plain leak. `Ping` builds its ring through `MakeRing(null, 1f, ...)`, and that calls `Loop`, which creates a `new Mesh` every time. For radius 1, `w` is `Mathf.Max(0.12f, 0.12f)` = 0.12. The inner loop is `Circle(0.94)`: round(11.28) = 11, clamped up to 24 points. The outer loop is `Circle(1.06)`: round(12.72) = 13, also clamped to 24 points. The result is a mesh of 48 vertices and 144 indices. When the ping ends, `FxLife` destroys only the GameObject. Meshes are assets and are not freed with the object, so every order click leaves one more mesh behind. The shared meshes from `Octa()` and `Bar()` are cached statically and do not have this problem. `FitFootprint` already destroys the old `sharedMesh` before replacing it, so the footprint outline is fine.

I want finished effects kept and reused. I will add a small store of switched-off objects keyed by name. The short effects already carry distinct names ("Hit", "Ping", "Arrow", "Dust", "FloatText"), so the name is a natural key and needs no new enum. Each kind has its own stack. A reused object therefore always has the components and mesh that kind expects: a ping keeps its unit ring, a float text keeps its `TextMeshPro`.

`FxLife.Update` will hand the object back instead of destroying it. The release code clears `step`, so the finished closure and what it captured can be collected. It switches the object off with `SetActive(false)` and pushes it. An inactive object gets no `Update`, so the driver sleeps until it is taken again. Switching off the object that is running the current `Update` is allowed in Unity, and nothing after that call in the method touches the object.

Taking an object pops entries until it finds one that is still alive. Pooled objects sit at the scene root and are not kept across loads, so a scene change destroys them and leaves dead references in the stacks. Unity's overloaded null check reports these as false, so they are skipped. Every effect kind takes from its stack before it ever releases into it. The first effect of a kind after a load therefore drains all the dead entries and finds the stack empty. Dead references never pile up against the limit.

The limit is 64 objects per kind. An arrow or dust storm can need more than that at one moment, but keeping everything it ever needed would hold memory for the rest of the session. Objects over the limit are destroyed as before. For pings I also destroy the ring mesh in that case, because a ping is the only pooled kind that owns its mesh. Hits, arrows and dust share the static octahedron and bar, which must survive. A float text's mesh is managed by TextMeshPro itself, so I will not touch it. I gate this on the name "Ping" instead of comparing meshes, so a TextMeshPro mesh is never destroyed by mistake.

The lifetime driver needs a way to start again. Today `Run` always calls `AddComponent<FxLife>()`, and `age` is private and only ever grows. I will give `FxLife` a method that sets `life`, `step` and resets `age` to zero. `Run` will reuse the existing component when there is one and add it otherwise. `Run` still calls `step(0f)` right away. Every effect's step sets the state that changes during its life: position, scale, rotation and tint, depending on the kind. That means a reused object is fully reset before it is drawn in the next frame.

I checked what each step does not set. `Hit` and `Dust` never rotate their object, so a reused one keeps the identity rotation it was created with. `Arrow` never scales its object, so it keeps scale 1. Reuse only happens within a kind, so these unset values always match what that kind expects. `FloatText` sets rotation from the camera when there is one. Without a camera it would keep the last rotation it had, which is harmless.

Rings that callers keep must not come from the pool. `MakeRing`, `MakeThinRing` and `MakeFootprint` hand the object to the caller, who scales it, hides it and destroys it. These stay on `Flat` → `Solid` unchanged. Only `Ping` asks the pool first, and it calls `MakeRing` only when the pool is empty.

A reused ping may be asked for a different material than last time, so I set `sharedMaterial` again. A new `Spawn` helper does the same for the solid kinds: it reuses a pooled object if there is one and sets mesh, material and tint, and otherwise falls back to `Solid`. Tinting goes through the shared property block as before, so the shared materials stay untouched.

The float text needs its setup split. Font size, style, alignment, wrapping and sorting order are fixed and belong to creation only. Position, text and colour change each time. The current code sets colour through `t.color = c` before `Run`, and the step keeps setting it, so a reused text starts fully opaque again.

Here is an order ping followed by a second ping once the first has ended. Today the two calls create two GameObjects and two 48-vertex meshes, and both meshes remain after the objects are gone. With the pool, the first ping's object is switched off when its 0.7 s end. The second call pops it, sets the material and runs again. There is one object and one mesh. A stream of arrows settles the same way at about as many live objects as are in flight, instead of one new object per shot. Pings beyond 64 that finish at the same moment are destroyed together with their meshes, so none leak.

The public signatures of `FloatText`, `Hit`, `Ping`, `Arrow`, `Dust` and the ring makers do not change, so callers compile as they are. `FxLife` keeps its public `life` and `step`, and game time still drives it through `Time.deltaTime`. The class summary says that every other effect "removes itself", and `FxLife`'s summary says it "removes the object", so both comments need mending. The new dictionary and stack types need `System.Collections.Generic`.

A test should check several things. Firing an effect, letting its life pass and firing another of the same kind should yield the same GameObject instance, active again, with progress starting at zero. An effect of a different kind should never reuse it. After more than 64 effects of one kind finish together, the stack should hold 64 and the rest should be gone. A destroyed pooled object should be skipped without error. Repeated pings should keep the count of "FxRing" meshes flat.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using TMPro;
@@ -6,13 +7,19 @@
 /// World markers and short effects: selection, footprint and marker rings, order pings, floating
 /// "+40 Food" text, hit flashes, tower arrows and collapse dust. Plain mesh objects with the game's
 /// materials, tinted through a property block so the shared materials stay as they are. Rings are
-/// kept by their callers (shown, hidden, scaled, destroyed); every other effect removes itself when
-/// its time is up.
+/// kept by their callers (shown, hidden, scaled, destroyed); every other effect is switched off when
+/// its time is up and kept for the next effect of its kind, up to a limit per kind.
 /// </summary>
 public static class Fx
 {
     static Mesh octa, bar;
     static readonly MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+
+    // Finished short effects wait here, switched off, for the next effect of the same kind (keyed
+    // by name: Hit, Ping, Arrow, Dust, FloatText). A busy fight fires arrows and hits every frame;
+    // reusing them spares a new object, renderer and driver each time. Beyond the cap they go.
+    const int PoolCap = 64;
+    static readonly Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
 
     /// <summary>A flat ring on the parent's ground plane, radius in the parent's units (callers
     /// scale marker rings up from radius 1). The line is 0.12 of the radius wide, at least 0.12 m.</summary>
@@ -61,15 +68,21 @@
     /// <summary>A number or word rising from a spot and fading, e.g. "+10 Wood" at a storehouse.</summary>
     public static void FloatText(Vector3 pos, string text)
     {
-        var go = new GameObject("FloatText");
+        var go = Take("FloatText");
+        var t = go ? go.GetComponent<TextMeshPro>() : null;
+        if (!t)
+        {
+            // The look is set once; a reused text keeps it.
+            if (!go) go = new GameObject("FloatText");
+            t = go.AddComponent<TextMeshPro>();
+            t.fontSize = 8f;
+            t.fontStyle = FontStyles.Bold;
+            t.alignment = TextAlignmentOptions.Center;
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            t.sortingOrder = 5;
+        }
         go.transform.position = pos;
-        var t = go.AddComponent<TextMeshPro>();
         t.text = text;
-        t.fontSize = 8f;
-        t.fontStyle = FontStyles.Bold;
-        t.alignment = TextAlignmentOptions.Center;
-        t.textWrappingMode = TextWrappingModes.NoWrap;
-        t.sortingOrder = 5;
         var c = new Color(1f, 0.9f, 0.55f, 1f);
         t.color = c;
         // Rises 2.2 m in 1.6 s, turned to the camera; fades over the second half.
@@ -86,7 +99,7 @@
     /// <summary>A short red flash where a blow lands.</summary>
     public static void Hit(Vector3 pos)
     {
-        var go = Solid("Hit", Octa(), new Color(1.6f, 0.5f, 0.3f, 1f), Game.I ? Game.I.arrowMaterial : null);
+        var go = Spawn("Hit", Octa(), new Color(1.6f, 0.5f, 0.3f, 1f), Game.I ? Game.I.arrowMaterial : null);
         go.transform.position = pos;
         var r = go.GetComponent<Renderer>();
         Run(go, 0.3f, k =>
@@ -99,8 +112,18 @@
     /// <summary>A ring that spreads out on the ground and fades: an order or a call to look here.</summary>
     public static void Ping(Vector3 pos, Color color, Material mat)
     {
-        var go = MakeRing(null, 1f, color, mat);
-        go.name = "Ping";
+        // A reused ping keeps its unit ring mesh; only the material may differ from last time.
+        var go = Take("Ping");
+        if (go)
+        {
+            var pr = go.GetComponent<Renderer>();
+            if (pr) pr.sharedMaterial = mat;
+        }
+        else
+        {
+            go = MakeRing(null, 1f, color, mat);
+            go.name = "Ping";
+        }
         go.transform.position = pos + Vector3.up * 0.15f;
         var r = go.GetComponent<Renderer>();
         Run(go, 0.7f, k =>
@@ -115,7 +138,7 @@
     /// garrisoned defenders (bonus) glow gold.</summary>
     public static void Arrow(Vector3 from, Vector3 to, Material mat, bool bonus)
     {
-        var go = Solid("Arrow", Bar(), bonus ? new Color(1.7f, 1.3f, 0.45f, 1f) : new Color(0.32f, 0.24f, 0.16f, 1f), mat);
+        var go = Spawn("Arrow", Bar(), bonus ? new Color(1.7f, 1.3f, 0.45f, 1f) : new Color(0.32f, 0.24f, 0.16f, 1f), mat);
         var d = to - from;
         float dist = d.magnitude, arc = dist * 0.12f;
         Run(go, Mathf.Max(0.12f, dist / 40f), k =>
@@ -135,7 +158,7 @@
         for (int i = 0; i < n; i++)
         {
             var at = pos + Random.insideUnitSphere.WithY(0f) * size * 0.4f + Vector3.up * 0.5f;
-            var go = Solid("Dust", Octa(), new Color(0.62f, 0.56f, 0.46f, 0.75f), mat);
+            var go = Spawn("Dust", Octa(), new Color(0.62f, 0.56f, 0.46f, 0.75f), mat);
             go.transform.position = at;
             var r = go.GetComponent<Renderer>();
             float s0 = size * 0.15f, s1 = size * 0.45f;
@@ -170,6 +193,59 @@
         return go;
     }
 
+    // A short effect's object: a finished one of the same kind if there is one, else a new one.
+    static GameObject Spawn(string name, Mesh mesh, Color color, Material mat)
+    {
+        var go = Take(name);
+        if (!go) return Solid(name, mesh, color, mat);
+        var mf = go.GetComponent<MeshFilter>();
+        if (mf) mf.sharedMesh = mesh;
+        var r = go.GetComponent<MeshRenderer>();
+        if (r) r.sharedMaterial = mat;
+        Tint(r, color);
+        return go;
+    }
+
+    // Pops a kept object of this kind and switches it on, skipping any that went with a scene
+    // change. Every kind takes before it puts back, so dead entries are drained here.
+    static GameObject Take(string name)
+    {
+        if (!pool.TryGetValue(name, out var s)) return null;
+        while (s.Count > 0)
+        {
+            var go = s.Pop();
+            if (!go) continue;
+            go.SetActive(true);
+            return go;
+        }
+        return null;
+    }
+
+    /// <summary>Puts a finished short effect away for reuse, or destroys it when its kind already
+    /// keeps as many as it may.</summary>
+    internal static void Release(GameObject go)
+    {
+        if (!go) return;
+        if (!pool.TryGetValue(go.name, out var s)) pool[go.name] = s = new Stack<GameObject>();
+        if (s.Count >= PoolCap) { Discard(go); return; }
+        var l = go.GetComponent<FxLife>();
+        if (l) l.step = null;
+        go.SetActive(false);
+        s.Push(go);
+    }
+
+    // A ping owns its ring mesh (hits, arrows and dust share the static ones, text meshes belong
+    // to TextMeshPro), so it goes with the ping.
+    static void Discard(GameObject go)
+    {
+        if (go.name == "Ping")
+        {
+            var mf = go.GetComponent<MeshFilter>();
+            if (mf && mf.sharedMesh) Object.Destroy(mf.sharedMesh);
+        }
+        Object.Destroy(go);
+    }
+
     static void Tint(Renderer r, Color c)
     {
         if (!r) return;
@@ -179,8 +255,9 @@
 
     static void Run(GameObject go, float life, System.Action<float> step)
     {
-        var l = go.AddComponent<FxLife>();
-        l.life = life; l.step = step;
+        var l = go.GetComponent<FxLife>();
+        if (!l) l = go.AddComponent<FxLife>();
+        l.Begin(life, step);
         step(0f);
     }
 
@@ -242,18 +319,26 @@
 }
 
 /// <summary>Drives one short effect: hands it its progress 0..1 each frame (game time), then
-/// removes the object.</summary>
+/// puts the object away for the next effect of its kind.</summary>
 public class FxLife : MonoBehaviour
 {
     public float life = 1f;
     [System.NonSerialized] public System.Action<float> step;
     float age;
 
+    /// <summary>Starts (or, on a reused object, starts over) an effect of the given length.</summary>
+    public void Begin(float life, System.Action<float> step)
+    {
+        this.life = life;
+        this.step = step;
+        age = 0f;
+    }
+
     void Update()
     {
         age += Time.deltaTime;
         float k = Mathf.Clamp01(age / Mathf.Max(0.0001f, life));
         step?.Invoke(k);
-        if (k >= 1f) Destroy(gameObject);
+        if (k >= 1f) Fx.Release(gameObject);
     }
 }
